Building up a field collection gets disproportionately slow on large forms. Each time a field is offered to the list, the whole list is walked to see whether that field is already there, so filling it costs quadratic time. Adding a field whose name the page already uses also repeats the search by name for every widget it brings. Please make the "already listed" check independent of list size, and have a merge look up its target once. Which fields end up listed, their order, and where widgets go must not change.

The cost sits in the way the collection answers one simple question: is this field already in the list? AddUnique, InsertUnique and the last step of InsertItem all ask it with IndexOf and compare the result with -1. None of them uses the position. They only want a yes or no, yet they pay for a walk along the list, and when the field is new, which is the normal case while a list is being filled, that walk goes all the way to the end.

AddUnique matters most here. The form calls it on a page's Fields while distributing fields to pages, and the context resolver calls it as well, so it probably runs once per field when a document is read. Take 1000 distinct fields going into one empty list. The first call compares against nothing, the second against one entry, the last against 999, which adds up to 499,500 comparisons just to learn a thousand times that the field is not there yet.

The second cost is in InsertItem, in the branch for a name the page already lists. It evaluates this[newItem.Name] once for the test, once more to call SplitWidgetDictionary, and then again inside the loop for every widget. Each of those is a fresh search by name. Suppose the match is the 150th entry and the incoming field has three widgets. That is five searches of 150 entries each, or 750 entries visited. Holding the found field in a local brings it to one search and 150 entries.

For the membership question I keep a HashSet of the fields in the list, called listed, beside the list itself. The list stays the source of order and position, and the set only answers whether a field is present. In the example with 1000 fields, the 499,500 comparisons become 1000 set lookups. The outcome of each call is the same: a new field is appended, a known one is skipped.

The obvious next step would be a dictionary from name to field, which would also speed up the search by name. I decide against it. Name belongs to the field, not to this collection, and it can probably change after the field is listed. An index keyed on it would then miss a renamed field or return the wrong one, and falling back to a scan on every miss would lose the gain exactly when new names arrive. The identity of a field does not have that problem, so the set is the part I can keep correct from inside this class.

The set uses the default comparer on purpose. IndexOf in the base collection also goes by default equality, so both give the same answer as long as the field type has a consistent hash code. PdfField most likely keeps plain reference equality, but that still has to be checked. If it defined equality over something mutable, the set could lose track of an entry, and this approach would need rethinking.

A second structure is only worth having if it never drifts from the first, so every place that changes the list has to update it. On the way in, AddDocumentField, InsertItem, AddUnique and InsertUnique each call base.InsertItem and then add the field to the set. I do the insertion first so that a bad index passed to InsertUnique still throws as it does today, and leaves no trace of a field that never got in.

On the way out, RemoveItem and RemoveEntry both finish with base.RemoveItem. I route both through one small method, RemoveListedAt, which removes the entry and then updates the set. It reads the field at the index right before removing it, and does not trust a reference picked up earlier. RemoveItem calls form.RemoveFromHierarchy before that point, and whatever that does, the set should forget the entry that really leaves the list.

There is one awkward case: the same instance can be listed twice. The insertion methods avoid it, but assigning by integer index goes through SetItem, which does not check. If one of two copies is removed, the field must still count as listed. Searching for a second copy after each removal would be correct, but it would add a full scan to every removal, including those made while a page list is cleared from its end, where taking out the last entry shifts nothing.

The counts settle this cheaply. If the set is larger than the list after a removal, every entry was distinct before it, so the removed field cannot still be present and leaves the set directly. With entries A, B, C and B removed, the set holds three and the list two, so B goes without a scan. With A, B, A and the first A removed, the set holds two and the list two, so the code falls back to IndexOf, finds the other A and keeps it.

Assignment by index therefore needs an override of SetItem. It does what the base method does, then drops the replaced field from the set if no other entry holds it, and adds the new one. Assigning a field over itself works too, because IndexOf still finds it. I leave the scan in there, since replacing an entry is not the path that grows with the size of a form. I also add no page or widget handling to it, because that would change what assignment means today.

ClearItems empties the set right after base.ClearItems. In RemoveEntry the set also allows an early answer: a field that is not listed gives -1 without a walk, and only a listed one is searched for its position. The position itself still needs IndexOf, and I accept that, because taking an entry out of the middle of the list is linear work anyway.

InsertItem has two copies of the same merge, one towards a field on the page and one towards a field of the document. I put it into MoveWidgets, which receives the target as a parameter, so neither caller can slip back into searching for it per widget. The order of steps stays: split the incoming field, split the target, then clear Field on each widget and add it to the target. The loop still reads the live widget count on each pass, as both loops do now.

A test should pin down behaviour more than speed. Calling AddUnique twice with one field leaves one entry, and removing that field and adding it again lists it again, both through RemoveEntry and after Clear. A field put in by index assignment is refused by AddUnique, while the one it replaced is accepted. With a duplicate made by assignment, removing one copy keeps the other known. Finally, adding a field with three widgets under a name the page already has should give the existing field all three, in order, with no new entry.

@@ -8,6 +8,7 @@
  * must be set before the public Add or Insert are used.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Mivoza.Pdf.Annotations;
 using Mivoza.Pdf.Core;
@@ -24,6 +25,11 @@
         private bool ignorePageRotation;
         private PdfPage page;
 
+        // The distinct fields held in the list, so that asking whether a field is already here
+        // needs no scan. Every method that changes the list through the base class has to keep
+        // this set in step with it.
+        private readonly HashSet<PdfField> listed = new HashSet<PdfField>();
+
         /// <summary>
         /// Makes sure the form dictionary holds a Fields array, putting an empty one in place when
         /// the entry is missing or not an array; a null form skips this.
@@ -74,6 +80,7 @@
             if (this[field.Name] == null)
             {
                 base.InsertItem(Count, field);
+                listed.Add(field);
             }
         }
 
@@ -104,15 +111,10 @@
             bool flag = false;
             // If this page already lists a field with the same name, the new widgets move to it.
             // Setting flag then keeps newItem itself out of both the page and document lists.
-            if (this[newItem.Name] != null)
-            {
-                newItem.SplitWidgetDictionary();
-                this[newItem.Name].SplitWidgetDictionary();
-                for (int i = 0; i < newItem.Widgets.Count; i++)
-                {
-                    newItem.Widgets[i].Field = null;
-                    this[newItem.Name].Widgets.Add(newItem.Widgets[i]);
-                }
+            PdfField sameNameField = this[newItem.Name];
+            if (sameNameField != null)
+            {
+                MoveWidgets(newItem, sameNameField);
                 flag = true;
             }
 
@@ -124,13 +126,7 @@
                 PdfField newField = page.Document.Form.Fields[newItem.Name];
                 if (newField != null)
                 {
-                    newItem.SplitWidgetDictionary();
-                    newField.SplitWidgetDictionary();
-                    for (int k = 0; k < newItem.Widgets.Count; k++)
-                    {
-                        newItem.Widgets[k].Field = null;
-                        newField.Widgets.Add(newItem.Widgets[k]);
-                    }
+                    MoveWidgets(newItem, newField);
                     newItem = newField;
                 }
                 else
@@ -142,9 +138,10 @@
             if (!flag)
             {
                 // Keeps the same instance from being listed twice on this page.
-                if (IndexOf(newItem) == -1)
+                if (!listed.Contains(newItem))
                 {
                     base.InsertItem(index, newItem);
+                    listed.Add(newItem);
                 }
             }
         }
@@ -188,7 +185,57 @@
                 form.RemoveFromHierarchy(item);
             }
 
+            RemoveListedAt(index);
+        }
+
+        /// <summary>
+        /// Replaces the entry as the base class does, without any widget or form logic, and keeps
+        /// the set of listed fields in step.
+        /// </summary>
+        protected override void SetItem(int index, PdfField item)
+        {
+            PdfField replaced = base[index];
+            base.SetItem(index, item);
+
+            // The replaced field may still be listed at another index.
+            if (IndexOf(replaced) == -1)
+            {
+                listed.Remove(replaced);
+            }
+
+            listed.Add(item);
+        }
+
+        /// <summary>
+        /// Hands the widgets of source over to target. The caller looks the target up once, so the
+        /// cost does not depend on the number of listed fields.
+        /// </summary>
+        private static void MoveWidgets(PdfField source, PdfField target)
+        {
+            source.SplitWidgetDictionary();
+            target.SplitWidgetDictionary();
+            for (int i = 0; i < source.Widgets.Count; i++)
+            {
+                source.Widgets[i].Field = null;
+                target.Widgets.Add(source.Widgets[i]);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry at the index from the list and, unless the same field is listed a
+        /// second time, from the set of listed fields.
+        /// </summary>
+        private void RemoveListedAt(int index)
+        {
+            PdfField field = base[index];
             base.RemoveItem(index);
+
+            // A set larger than the list means that all entries were distinct before the removal,
+            // so no second entry can exist. Only a list with duplicates has to be searched.
+            if (listed.Count > Count || IndexOf(field) == -1)
+            {
+                listed.Remove(field);
+            }
         }
 
         protected override void ClearItems()
@@ -217,6 +264,7 @@
             }
 
             base.ClearItems();
+            listed.Clear();
         }
 
         /// <summary>
@@ -225,11 +273,12 @@
         /// </summary>
         internal void RemoveEntry(PdfField field)
         {
-            int position = IndexOf(field);
+            // Only a listed field is worth searching for.
+            int position = listed.Contains(field) ? IndexOf(field) : -1;
 
             if (position != -1)
             {
-                base.RemoveItem(position);
+                RemoveListedAt(position);
             }
         }
 
@@ -239,9 +288,10 @@
         /// </summary>
         internal void AddUnique(PdfField field)
         {
-            if (IndexOf(field) == -1)
+            if (!listed.Contains(field))
             {
                 base.InsertItem(Count, field);
+                listed.Add(field);
                 if (this.form != null)
                 {
                     field.Form = this.form;
@@ -254,9 +304,11 @@
         /// </summary>
         internal void InsertUnique(int index, PdfField field)
         {
-            if (IndexOf(field) == -1)
-            {
+            if (!listed.Contains(field))
+            {
+                // Inserted first, so that a bad index throws before the field counts as listed.
                 base.InsertItem(index, field);
+                listed.Add(field);
             }
         }
 
